When the player hits the fan, the speed source switches straight to the damage curve at its first key. Whatever speed the player had a moment before is ignored. If the flight curve is still ramping up when the damage happens, the player can suddenly jump to a higher speed at the moment of damage, and then drop. This looks wrong and feels like a glitch.

Level designers want an inspector setting that eases the player from the current speed into the new curve over a chosen time. At zero the setting must keep today's behaviour exactly, so existing levels do not change.

Speed in this controller comes from two animation curves. In the flight states (Fly and Parachute), UpdateMoveSpeed clamps moveTimer to the last key of moveSpeedCurve, evaluates the curve and hands the value to player.SetSpeed. In Damage it does the same with stopSpeedCurve. The timer then advances by Time.deltaTime. CatapultRelease resets moveTimer to zero when it enters Fly, and FanDamage resets it again when it enters Damage. The comment above the state check says this plainly: each curve plays from its start.

The trouble is that "from its start" means "from the first key's value". It does not mean "from where the player is now". The two curves are authored separately, and nothing ties the end of one to the start of the other at the moment of the switch. The test setup shows the shape designers use. moveSpeedCurve goes from 0 at time 0 to 10 at time 1, and stopSpeedCurve goes from 10 at time 0 to 2 at time 1. The stop curve is clearly meant to follow a player who is already at full speed.

Suppose FanDamage fires while moveTimer is still around 0.3. The last value passed to SetSpeed is then about 2.2, since the curve is still on its way up. On the next frame the Damage branch evaluates stopSpeedCurve at zero and the player gets 10. So the moment of damage is a sudden speed-up before the slow-down. Only if damage happens after the flight curve has reached its end does the switch line up. Even then the match is only an accident of how the two curves were keyed.

Making designers author matching curves cannot fix this. The speed at the moment of damage depends on when the player reaches the fan, and that is a runtime quantity. So the controller needs to know the speed it last applied and move smoothly away from it.

Another approach the code seems to invite is rescaling stopSpeedCurve so that its first key equals the current speed. I do not want that. It changes the whole shape of the designer's curve, including the end value the damage comment promises ("Speed holds at the curve's end value"). A curve ending at 2 would end somewhere else depending on timing. A short crossfade from the old speed to the live curve value keeps both curves exactly as authored. Only the first fraction of a second is affected, and after that the curve is in full control.

I also do not want to touch moveTimer for this. The clamp-before-increment logic and its comment describe the timer carefully, and the blend can run on its own clock. So I keep a separate blendTimer, a blendFromSpeed and a currentSpeed that records what was last given to the player. UpdateMoveSpeed now computes the curve value into a local curveSpeed in both branches. It passes that through a BlendSpeed helper, stores the result in currentSpeed and hands currentSpeed to player.SetSpeed. The moveTimer increment stays where it is, after the speed is set.

BlendSpeed returns the curve value unchanged once blendTimer has reached speedBlendTime. Before that it takes the ratio blendTimer / speedBlendTime, advances blendTimer by Time.deltaTime and returns Mathf.Lerp(blendFromSpeed, curveSpeed, ratio). The ratio is read before the increment, the same way moveTimer is read before its own increment. So the first frame after a switch gives exactly blendFromSpeed, and the speed is continuous across the switch.

The new public field speedBlendTime defaults to 0. The early return then fires at once (0 >= 0), and the division is never reached. Every existing scene, and the test setup that never sets the field, gets exactly today's speeds. A negative value in the inspector also falls into the early return, so there is no negative ratio and no division by zero.

StartSpeedBlend captures currentSpeed into blendFromSpeed and zeroes blendTimer. FanDamage calls it next to its moveTimer reset, and so does CatapultRelease. In CatapultRelease the captured speed is whatever was last applied. Since UpdateMoveSpeed returns early in Start, CatapultLoad and CatapultLaunch, that is still the field's default 0 on the first launch. With the test's move curve starting at 0 the blend is a no-op there, but it protects a curve whose first key is not zero.

The Parachute transition in OnTriggerEnter does not reset moveTimer, so the flight curve simply continues and there is no jump to smooth. It needs no call.

Take the damage example again with speedBlendTime set to 0.5 and damage at a flight speed of about 2.2. On the first Damage frame the ratio is 0 and the player keeps about 2.2 instead of jumping to 10. Over the next half second the value lerps toward the live stopSpeedCurve value, which is itself falling from 10 toward 2. Once blendTimer passes 0.5, the player follows stopSpeedCurve exactly and ends holding 2, as before. With speedBlendTime left at 0, the first Damage frame gives 10 just as it does now.

There are a few edge cases. If FanDamage fires twice, the second call captures the blended speed of that moment and starts a fresh blend, so there is still no jump. If the blend time is longer than the stop curve, moveTimer clamps at the last key while the blend carries on, and the speed still converges on the curve's end value. A collision sets Dead, and UpdateMoveSpeed then returns before touching the blend, so nothing keeps running. BlendSpeed and StartSpeedBlend are private, and the only new public member is the inspector field. Everything callers already assign, including both curves, keeps its meaning.

A few comments change with this. The line in UpdateMoveSpeed gains a note that Fly and Damage also restart the blend. The FanDamage summary now says that stopSpeedCurve starts from its beginning but is eased in from the current speed over speedBlendTime.

A test should pin three things down. First, with the default blend time, the first speed after FanDamage equals stopSpeedCurve.Evaluate(0), so today's behaviour is locked. Second, with a positive blend time, that first speed equals the speed applied just before FanDamage. Third, once more than the blend time has passed, the applied speed equals stopSpeedCurve evaluated at the clamped timer, which ends at the last key's value of 2.

@@ -10,10 +10,16 @@
     // internal
     private ParachutePlayerState state;
     private float moveTimer;
+    private float currentSpeed;
+    private float blendFromSpeed;
+    private float blendTimer;
 
     // properties
     public AnimationCurve moveSpeedCurve;
     public AnimationCurve stopSpeedCurve;
+    // Seconds over which the speed eases from its last value into a newly started curve.
+    // Zero or less switches curves immediately.
+    public float speedBlendTime = 0f;
 
     // assets
     public ParachutePlayer player;
@@ -195,29 +201,62 @@
     private void UpdateMoveSpeed()
     {
         // Speed is only driven in flight states. Fly and Damage reset moveTimer, so each curve
-        // plays from its start.
+        // plays from its start. Both also restart the speed blend, so the change of curve is
+        // eased over speedBlendTime.
         if (state != ParachutePlayerState.Fly && state != ParachutePlayerState.Parachute && state != ParachutePlayerState.Damage)
         {
             return;
         }
 
+
+        float curveSpeed;
 
         if (state == ParachutePlayerState.Damage)
         {
             // The clamp comes before the increment, so the timer overshoots the last key by at
             // most one frame. Speed holds at the curve's end value.
             moveTimer = Mathf.Clamp(moveTimer, 0f, stopSpeedCurve.keys[stopSpeedCurve.length - 1].time);
-            player.SetSpeed(stopSpeedCurve.Evaluate(moveTimer));
+            curveSpeed = stopSpeedCurve.Evaluate(moveTimer);
         }
         else
         {
              moveTimer = Mathf.Clamp(moveTimer, 0f, moveSpeedCurve.keys[moveSpeedCurve.length - 1].time);
-            player.SetSpeed(moveSpeedCurve.Evaluate(moveTimer));
+            curveSpeed = moveSpeedCurve.Evaluate(moveTimer);
             
         }
 
 
+        currentSpeed = BlendSpeed(curveSpeed);
+        player.SetSpeed(currentSpeed);
+
         moveTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Eases from the speed captured by StartSpeedBlend towards the curve speed over
+    /// speedBlendTime. With a blend time of zero or less the curve speed is used as is.
+    /// </summary>
+    private float BlendSpeed(float curveSpeed)
+    {
+        if (blendTimer >= speedBlendTime)
+        {
+            return curveSpeed;
+        }
+
+        // Read before the increment, so the first frame keeps the captured speed.
+        float blend = blendTimer / speedBlendTime;
+        blendTimer += Time.deltaTime;
+
+        return Mathf.Lerp(blendFromSpeed, curveSpeed, blend);
+    }
+
+    /// <summary>
+    /// Starts a blend from the speed that was last handed to the player.
+    /// </summary>
+    private void StartSpeedBlend()
+    {
+        blendFromSpeed = currentSpeed;
+        blendTimer = 0.0f;
     }
 
     /// <summary>
@@ -236,6 +275,7 @@
 
 
         moveTimer = 0.0f;
+        StartSpeedBlend();
 
         if (TutorialHandler.instance != null)
         {
@@ -271,7 +311,8 @@
     }
 
     /// <summary>
-    /// Switches the speed source to stopSpeedCurve from its start.
+    /// Switches the speed source to stopSpeedCurve from its start, eased in from the current
+    /// speed over speedBlendTime.
     /// </summary>
     public void FanDamage()
     {
@@ -280,6 +321,7 @@
         parachuteRenderer.material = parachuteNotOverlayedMat;
 
         moveTimer = 0.0f;
+        StartSpeedBlend();
 
         fan.SendMessage("DamageFan", SendMessageOptions.DontRequireReceiver);
     }
